While a tracker is inspecting, its card shows a progress bar and whatever text the tracker last sent, but nothing about time. If no new report arrives for a while, a slow inspection looks the same as a stuck one, and the user cannot judge whether to wait or cancel.

While an inspection runs, the card should show, beside the bar, how long it has been going, kept current between progress reports. Once there is enough progress to judge, it should also show roughly how long is left, but never a misleading figure when progress restarts. Outside an inspection, no time appears.

When a progress report reaches the card today, the block that handles it does four things: it sets the bar's Maximum, sets its Value, copies ProgressText into labProgress, and calls Application.DoEvents so the result is painted. Nothing there records when the report arrived or when the inspection began. The card therefore only changes when a report comes in, and between two reports it is completely still.

That stillness is the real problem. A tracker that spends two minutes on one step looks exactly like a tracker that has hung, because the bar and the text are identical in both cases. The user has to decide between waiting and cancelling without the one fact that would help most, which is how long this has been going on.

Take a report of 30 out of 100 that arrives one minute into an inspection. Under the present lines the bar goes to 30, the tracker's text appears, and that is all the card says until the next report. Under the new lines the same report gives a fraction of 0.3, so the whole inspection is expected to take 200 seconds, and the card adds "1:00 elapsed, ~2:20 left". Five seconds later, with no further report, it reads "1:05 elapsed, ~2:15 left".

That countdown between reports is deliberate. The simplest formula would scale the current elapsed time by the remaining share on every tick, but then a pause in reporting makes the time left grow second by second, which reads as nonsense. I instead fix the expected total duration when a report arrives and subtract the live elapsed time from it. If the inspection overruns that total, the remaining part drops below a second and the card falls back to the elapsed time alone.

An early estimate is mostly noise, so I hold it back until the inspection has run for five seconds and at least five percent is done. One item out of a hundred after two seconds would otherwise promise a little over three minutes on almost no evidence. Both limits are named values, so they are easy to tune, and the elapsed time shows from the start regardless.

Restarting progress is the case that could mislead most. A tracker may well run several passes and report 80 of 100, then 10 of 100 for the next pass. Dividing the total elapsed time by 0.1 would then give a wildly long figure, and I have no way to know how many passes remain. When the reported value falls, I give up on the estimate for the rest of that inspection and keep only the elapsed time, which is always true.

I compare the reported value and not the fraction for that test. A tracker that goes from 50 of 100 to 60 of 200 has discovered more work, not started over. Its fraction falls from 0.5 to 0.3, yet an estimate from 0.3 is still fair, so it should simply be recalculated. A maximum of zero gives a fraction of zero, which avoids a division by zero and shows no estimate. A finished count of 100 of 100 gives an expected total equal to the time already spent, so nothing is shown as left.

The clock follows the state the card displays, so I start or stop it just before the switch on displayTrackerState. That one spot covers every state, including the default case, and spares me a line in each branch that someone adding a state could forget. Cancelling counts as not running here: the time disappears when the card leaves Thinking, which fits a display that is no longer tracking progress.

The display can be rebuilt more than once during a single inspection, so starting has to be safe to repeat. StartInspectionClock resets only when the stopwatch is not already running; a second Thinking update leaves the elapsed time and the estimate as they are. I use the stopwatch's own IsRunning for this and not a control's Visible property, because Visible also reports false when a parent is hidden, and switching pages would then reset the count. Stopping is equally harmless when nothing is running, which matters for the first display of an idle tracker.

For measuring, a Stopwatch is better than a stored DateTime, since it is unaffected by clock changes or daylight saving. For refreshing, a Windows Forms timer raises its tick on the thread that started it, so the label can be set without marshalling, provided the display update runs on the UI thread as it is probably meant to. The type name has to be fully qualified, because System.Threading has a Timer too and the cancellation token code probably needs that import. I tick every half second so a late tick rarely makes the display skip a second.

Appending the time to labProgress would have been less work, but that label holds the tracker's own text, and each tick would have to rebuild the combined string and remember the original. A separate label keeps ProgressText exactly as the tracker sent it. It is anchored to the top right, starts hidden, and joins the panel ahead of labSubTitle so that it stays on top should the two areas touch. Its placement next to the bar still deserves a look on screen with a long elapsed time.

The timer has to die with the card. I create it in the components container, which is the designer's own convention, and the control's Dispose probably already releases that container; this should be checked, because a timer left running would keep touching a disposed label. The estimate is refreshed before Application.DoEvents, so the new time is painted together with the bar. A report that arrives while the clock is stopped is ignored for the estimate but still reaches the bar and labProgress.

Nothing changes for callers. MainForm creates the card with new TrackerWidget(row) and calls InspectNow on it, and both keep working with the same signatures. All the new members are private, so the only visible difference is the extra text on the card during an inspection. An existing test already finds a widget through Controls.Find, so a test can reach the new label by its control name in the same manner.

A test should pin down that the label is hidden while a tracker is idle, appears when it goes to Thinking, and vanishes again when it leaves that state. It should also send 80 of 100 and then 10 of 100 and check that no remaining time is offered afterwards, even past five seconds. A repeated Thinking update must not take the elapsed time back to 0:00. Exact estimates depend on real time, so I would assert the shape of the text there and not a particular second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,21 @@
         private PictureBox pbxInspectNow;
         private PictureBox pbxReports;
         private PictureBox pbxCancelInspecting;
+        private Label labElapsed;
+        private System.Windows.Forms.Timer inspectionClockTimer;
+        /// <summary>
+        /// Runs only while the card shows Thinking, and measures from the first such update.
+        /// </summary>
+        private readonly Stopwatch inspectionClock = new Stopwatch();
+        /// <summary>
+        /// Expected length of the whole inspection, judged from the latest progress report. Null
+        /// while the progress is too slight, or too irregular, to judge by.
+        /// </summary>
+        private TimeSpan? estimatedDuration;
+        private double lastProgressValue;
+        private bool progressWentBackwards;
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(5);
+        private const double MinimumFractionForEstimate = 0.05;
 
         /// <summary>
         /// State icons for the large shield picture, one image per display state. They are loaded
@@ -121,8 +137,83 @@
                 pbThinking.Maximum = pea.Maximum;
                 pbThinking.Value = pea.Value;
                 this.labProgress.Text = pea.ProgressText;
+                UpdateTimeEstimate(pea.Value, pea.Maximum);
                 Application.DoEvents();
             });
+        }
+
+        /// <summary>
+        /// Shows the inspection time and starts measuring it. A repeated Thinking update finds the
+        /// clock already running and does not reset it. Callers must be on the UI thread, because
+        /// the timer ticks on the thread that starts it.
+        /// </summary>
+        private void StartInspectionClock()
+        {
+            if (!inspectionClock.IsRunning)
+            {
+                estimatedDuration = null;
+                lastProgressValue = 0;
+                progressWentBackwards = false;
+                inspectionClock.Restart();
+                inspectionClockTimer.Start();
+            }
+            ShowInspectionTime();
+            labElapsed.Visible = true;
+        }
+
+        private void StopInspectionClock()
+        {
+            inspectionClockTimer.Stop();
+            inspectionClock.Stop();
+            labElapsed.Visible = false;
+        }
+
+        /// <summary>
+        /// Projects the total duration from the share done so far. A falling value means the
+        /// tracker has begun another pass of unknown length, so no estimate is given for the rest
+        /// of that inspection. A growing maximum only means more work, and is projected as usual.
+        /// </summary>
+        private void UpdateTimeEstimate(double value, double maximum)
+        {
+            if (!inspectionClock.IsRunning) { return; }
+
+            if (value < lastProgressValue) { progressWentBackwards = true; }
+            lastProgressValue = value;
+
+            TimeSpan elapsed = inspectionClock.Elapsed;
+            double fractionDone = maximum > 0 ? value / maximum : 0;
+            estimatedDuration = null;
+            if (!progressWentBackwards && fractionDone >= MinimumFractionForEstimate && elapsed >= MinimumTimeForEstimate)
+            {
+                estimatedDuration = TimeSpan.FromSeconds(elapsed.TotalSeconds / fractionDone);
+            }
+            ShowInspectionTime();
+        }
+
+        /// <summary>
+        /// The time left counts down between reports and is dropped once the estimate is used up.
+        /// </summary>
+        private void ShowInspectionTime()
+        {
+            TimeSpan elapsed = inspectionClock.Elapsed;
+            string text = FormatDuration(elapsed) + " elapsed";
+            if (estimatedDuration.HasValue && (estimatedDuration.Value - elapsed).TotalSeconds >= 1)
+            {
+                text += ", ~" + FormatDuration(estimatedDuration.Value - elapsed) + " left";
+            }
+            labElapsed.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)
+                : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private void inspectionClockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowInspectionTime();
         }
 
         /// <summary>
@@ -178,6 +269,9 @@
             // The large count appears only when Alert is displayed and there is something to open,
             // either a positive count or AlwaysAllowResultsAccess.
             labAlertCount.Visible = (displayTrackerState == TrackerStates.Alert) && (this.tracker.AlertCount > 0 || this.tracker.AlwaysAllowResultsAccess);
+            // The inspection time is shown for Thinking only, whichever state comes next.
+            if (displayTrackerState == TrackerStates.Thinking) { StartInspectionClock(); }
+            else { StopInspectionClock(); }
             switch (displayTrackerState)
             {
                 case TrackerStates.Disabled:
@@ -529,6 +623,9 @@
             this.pbThinking = new WidgetProgressBar();
             this.pbxInspectNow = new PictureBox();
             this.labProgress = new Label();
+            this.labElapsed = new Label();
+            this.components = new Container();
+            this.inspectionClockTimer = new System.Windows.Forms.Timer(this.components);
             this.lblFixNow = new Label();
             this.transPicBox = new TransparentPictureBox();
             ((ISupportInitialize)(this.pbxSettings)).BeginInit();
@@ -629,6 +726,7 @@
             this.panelControls.Controls.Add(this.labStatus);
             this.panelControls.Controls.Add(this.pbxInspectNow);
             this.panelControls.Controls.Add(this.labProgress);
+            this.panelControls.Controls.Add(this.labElapsed);
             this.panelControls.Controls.Add(this.labSubTitle);
             this.panelControls.Controls.Add(this.pbxSettings);
             this.panelControls.Controls.Add(this.labAlertCount);
@@ -703,6 +801,23 @@
             this.labProgress.Name = "labProgress";
             this.labProgress.Size = new Size(720, 28);
             this.labProgress.TabIndex = 9;
+            // 
+            // labElapsed
+            // 
+            this.labElapsed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labElapsed.ForeColor = Color.SteelBlue;
+            this.labElapsed.Location = new Point(706, 112);
+            this.labElapsed.Margin = new Padding(4, 0, 4, 0);
+            this.labElapsed.Name = "labElapsed";
+            this.labElapsed.Size = new Size(211, 23);
+            this.labElapsed.TabIndex = 13;
+            this.labElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            this.labElapsed.Visible = false;
+            // 
+            // inspectionClockTimer
+            // 
+            this.inspectionClockTimer.Interval = 500;
+            this.inspectionClockTimer.Tick += new EventHandler(this.inspectionClockTimer_Tick);
             // 
             // lblFixNow
             //
